The HUD hint gets stuck on the first direction it detects on the secondary input. Swing the stick from left straight to right, or hold up and then let go of left, and the hint keeps showing left until both axes come back to the centre. The player then sees a direction that is no longer held. Once the shown direction is released, the hint should move to whichever direction is still held, or to idle if there is none. A direction that is still held should stay shown, even on a diagonal, for both keyboard and controller.

The hint is a small state machine with one state per direction plus Idle. In the Left state, each frame calls NullPressDetectM and then feeds the left sprites. The comment there states the limitation openly: direction states only ever return to Idle, so a swing from left straight to right keeps the Left sprite. That is a description of a wrong hint, and it is what I want to fix.

The cause is the question NullPressDetectM asks. It checks whether the whole stick is at rest, with both x and y inside the closed range from -0.5 to 0.5. It never checks whether the direction on display is still pushed. Those two questions agree only when a single direction is pressed and then fully released. As soon as a second direction is involved, the rest test fails because of the second one, and the first stays on screen.

Take the Left state with the vector at (0.9, 0). The present test needs x to be at most 0.5, which fails, so CurrState stays Left while the player pushes right. With the new rule, Left is held only when x is below -0.5; 0.9 is not, so the held directions are looked up again, the right test passes, and CurrState becomes Right.

The second example is more ordinary on a keyboard. Left is down, up is added, then left is let go, leaving (0, 1). Today x is inside the range but y is above 0.5, so the state remains Left for as long as up is held. Under the new rule left is no longer held, the lookup skips left, right and down, and returns Up.

The rule I settle on is therefore: keep the current direction while it is past its own threshold, and otherwise take whatever is held now, with Idle as the answer when nothing is. For a plain release this gives the same result as before. From Left with (0, 0), left is not held, no other direction is either, and the state becomes Idle.

I could instead run the full lookup every frame and drop the notion of a current direction. That would be shorter, but it changes diagonals. Someone holding up who drifts to (-0.8, 0.8) would see the hint jump to left, because left is tested first. At present that vector keeps the Up state, since neither axis is inside the range. Checking the current direction first preserves that, and it seems the less jumpy behaviour.

Another option is to set Idle whenever the shown direction is released and let the Idle state pick up the new one on the following frame. That works eventually, but it puts an Idle frame between two directions, and presumably the neutral picture would flash during a quick swing. Moving directly from one direction to the next avoids that extra step and costs nothing more.

Both detection methods now need the same thresholds, so I want them stated once. IsHeldM answers whether one given direction is past its threshold, and FindHeldM walks the directions in order and returns the first held one or Idle. The release check uses the first for the current state and the second for its successor; the Idle check needs only the second. If the two methods kept separate comparisons, a later threshold change could leave a direction that is detected but immediately considered released.

The order of the lookup has to remain left, right, down, up, because from Idle it decides what a diagonal shows. A vector of (-0.8, 0.8) seen from Idle picks Left today and still does. The same order now also applies when a direction is released while two others are held: from Up, a jump to (-0.8, -0.8) gives Left, not Down. That is a choice, but it is the one the Idle state already makes.

The keyboard and controller branches perform the same comparisons on the same SecondaryInputVector in both methods. Fixing only one would leave the other stuck, and fixing both separately would duplicate the new rule. I let the two input types share one body in each switch. I keep the switches themselves, because with any other input type neither method touches CurrState or reads the listener, and I see no reason to alter that.

The boundaries stay strict. A value of exactly -0.5 or 0.5 does not count as held, which matches the closed range in the current rest test and the strict comparisons in the Idle test. So from Left, x at exactly -0.5 with y at 0 still goes to Idle. Near a threshold with another direction held the hint settles: if x hovers around -0.5 while y is 0.7, Left gives way to Up once, and then Up stays because it is itself still held.

There is one point of timing to get right in the comments. The note above the switch on CurrState says a new direction's sprite appears on the frame it is detected. The Left case shows that this is not so: the case is selected first, NullPressDetectM may change the state, and MakeFeedM still receives the left sprite names. The new sprite follows on the next frame. With direct moves between directions that remark would mislead more, so I correct it and leave the order of the calls as it is.

The header description and the comment in the Left case also become false, since both say a direction state waits for the dead zone. They need to describe release of the shown direction instead. NullPressDetectM keeps its name and its signature, so the Left case calls it as before, and the other direction states probably do the same; it works from CurrState and needs nothing passed in. The public enum and the CurrState field are unaffected.

A test should drive the vector and read CurrState after each Update. The cases worth pinning down are Left to (0.9, 0) giving Right, Left to (0, 1) giving Up, Up to (-0.8, 0.8) staying Up, Left to (0, 0) giving Idle, and Idle to (-0.8, 0.8) giving Left. Each should run for both input types. One more should check the sprite: after a swing from left to right it changes on the frame after the state does, without an Idle state in between.

@@ -1,7 +1,8 @@
 /*
  * Animates a HUD hint sprite that shows which direction is held on the secondary input. Update
  * runs a small state machine: in Idle it watches for a direction, and in a direction state it
- * waits for the stick or keys to return to the dead zone. Each frame the sprite for the current
+ * waits for that direction to be released, then takes another held direction or returns to Idle.
+ * Each frame the sprite for the current
  * state is taken from the keyboard set or the controller set, according to the input type on
  * Explore_Movement. Sprite names come from two SupportHudScrBuilder records.
  */
@@ -37,8 +38,8 @@
 
     private void Update()
     {
-        // The state check runs before MakeFeedM in the same frame, so a new direction's sprite
-        // appears on the frame it is detected.
+        // The case is chosen before its state check runs, so MakeFeedM still gets the sprite of
+        // the state the frame began with, and a new state's sprite appears on the next frame.
         switch (CurrState)
         {
             case Staters.Idle:
@@ -48,9 +49,8 @@
 
                 break;
             case Staters.Left:
-                // Direction states only ever return to Idle. For example, swinging from left
-                // straight to right without passing through the ±0.5 dead zone keeps the Left
-                // sprite.
+                // A direction state lasts while its own direction is held. Swinging from left
+                // straight to right moves to Right without passing through Idle.
                 NullPressDetectM();
 
                 MakeFeedM(KeyboardSprittes.LeftSprite, ControllerSprittes.LeftSprite);
@@ -99,50 +99,57 @@
         }
     }
 
+    // Tells whether the secondary input is past the threshold of the given direction.
+    private bool IsHeldM(Staters Direction)
+    {
+        switch (Direction)
+        {
+            case Staters.Left:
+                return NewInputListenerTaltezoScr.Instance.SecondaryInputVector.x < -0.5f;
+            case Staters.Right:
+                return NewInputListenerTaltezoScr.Instance.SecondaryInputVector.x > 0.5f;
+            case Staters.Down:
+                return NewInputListenerTaltezoScr.Instance.SecondaryInputVector.y < -0.5f;
+            case Staters.Up:
+                return NewInputListenerTaltezoScr.Instance.SecondaryInputVector.y > 0.5f;
+            default:
+                return false;
+        }
+    }
+
+    private Staters FindHeldM()
+    {
+        // The directions are tested in a fixed order: left, right, down, up. A diagonal such as
+        // (-0.8, 0.8) therefore gives Left, and any value from -0.5 to 0.5 on both axes gives
+        // Idle.
+        if (IsHeldM(Staters.Left))
+        {
+            return Staters.Left;
+        }
+        else if (IsHeldM(Staters.Right))
+        {
+            return Staters.Right;
+        }
+        else if (IsHeldM(Staters.Down))
+        {
+            return Staters.Down;
+        }
+        else if (IsHeldM(Staters.Up))
+        {
+            return Staters.Up;
+        }
+
+        return Staters.Idle;
+    }
+
     private void IdlePressDetectM()
     {
         switch (Explorer.CurrentInput)
         {
             case Explore_Movement.InputType.MouseAndKey:
-                // The thresholds are tested in a fixed order: left, right, down, up. A diagonal
-                // such as (-0.8, 0.8) therefore picks Left, and any value from -0.5 to 0.5 on both
-                // axes stays Idle.
-                if(NewInputListenerTaltezoScr.Instance.SecondaryInputVector.x < -0.5f)
-                {
-                    CurrState = Staters.Left;
-                }
-                else if(NewInputListenerTaltezoScr.Instance.SecondaryInputVector.x > 0.5f)
-                {
-                    CurrState = Staters.Right;
-                }
-                else if(NewInputListenerTaltezoScr.Instance.SecondaryInputVector.y < -0.5f)
-                {
-                    CurrState = Staters.Down;
-                }
-                else if (NewInputListenerTaltezoScr.Instance.SecondaryInputVector.y > 0.5f)
-                {
-                    CurrState = Staters.Up;
-                }
-                break;
             case Explore_Movement.InputType.PcController:
-                // This uses the same tests as the keyboard case, all reading the same
-                // SecondaryInputVector.
-                if (NewInputListenerTaltezoScr.Instance.SecondaryInputVector.x < -0.5f)
-                {
-                    CurrState = Staters.Left;
-                }
-                else if (NewInputListenerTaltezoScr.Instance.SecondaryInputVector.x > 0.5f)
-                {
-                    CurrState = Staters.Right;
-                }
-                else if (NewInputListenerTaltezoScr.Instance.SecondaryInputVector.y < -0.5f)
-                {
-                    CurrState = Staters.Down;
-                }
-                else if (NewInputListenerTaltezoScr.Instance.SecondaryInputVector.y > 0.5f)
-                {
-                    CurrState = Staters.Up;
-                }
+                // Both input types read the same SecondaryInputVector, so they share the tests.
+                CurrState = FindHeldM();
                 break;
         }
        
@@ -153,19 +160,13 @@
         switch (Explorer.CurrentInput)
         {
             case Explore_Movement.InputType.MouseAndKey:
-                // Idle is reached only when both axes are inside the closed range -0.5 to 0.5.
-                if (NewInputListenerTaltezoScr.Instance.SecondaryInputVector.x >= -0.5f && NewInputListenerTaltezoScr.Instance.SecondaryInputVector.x <= 0.5f
-                    && NewInputListenerTaltezoScr.Instance.SecondaryInputVector.y >= -0.5f && NewInputListenerTaltezoScr.Instance.SecondaryInputVector.y <= 0.5f)
+            case Explore_Movement.InputType.PcController:
+                // The shown direction wins while it is held, even on a diagonal. Once it is
+                // released, another held direction takes over, or Idle when both axes are inside
+                // the closed range -0.5 to 0.5.
+                if (!IsHeldM(CurrState))
                 {
-                    CurrState = Staters.Idle;
-                }
-
-                break;
-            case Explore_Movement.InputType.PcController:
-                if (NewInputListenerTaltezoScr.Instance.SecondaryInputVector.x >= -0.5f && NewInputListenerTaltezoScr.Instance.SecondaryInputVector.x <= 0.5f
-                    && NewInputListenerTaltezoScr.Instance.SecondaryInputVector.y >= -0.5f && NewInputListenerTaltezoScr.Instance.SecondaryInputVector.y <= 0.5f)
-                {
-                    CurrState = Staters.Idle;
+                    CurrState = FindHeldM();
                 }
 
                 break;
